A caller that wants to know whether a station's primary key, plant id, device id and secondary key are in order has to run four separate yes/no checks. Once the answers are joined with "and", all that is left is a single false that does not say which value is at fault. We want one question to ask of a station that answers with exactly which of the four checks do not pass, and that can also be limited to some of them. The existing checks, the setters, their callers and the provider that implements the contract must keep working unchanged.

The contract offers CheckPrimaryKey, CheckPlantId, CheckDeviceId and CheckSecondaryKey, and the comment above them says that each resolves to a bool. That is fine for one value, but the four belong together: they match by name the four setters SetPrimaryKey, SetPlantId, SetDeviceId and SetSecondaryKey. Nothing in the contract describes their combined result, so every caller has to build it. The station service already chains some of these checks with &&, and what comes out of such an expression is one bool.

The loss is easy to show. Take a station whose primary key and device id checks resolve to true, while its plant id and secondary key checks resolve to false. Chained in the order the contract uses, the expression stops at the plant id and gives false. A station where only the primary key check fails also gives false. The caller cannot tell the two apart, and in the first case the secondary key is never even asked about. Anyone deciding which value to write again has to rewrite all four or repeat the checks one by one.

What I want back is a set, so a flags enum fits. ProvisioningChecks has PrimaryKey = 1, PlantId = 2, DeviceId = 4 and SecondaryKey = 8, with None for the empty set and All for the full one. GetFailedProvisioningChecks returns the members that did not pass, so None is the good outcome. For the first station above the answer is PlantId | SecondaryKey, numerically 10; for the second it is PrimaryKey, numerically 1. I return the failures and not the successes because the failures are what a caller acts on, and comparing with None stays correct when only some of the checks were asked for.

The obvious home for the operation is a new member on IBluetoothProvider, but that would break BluetoothProvider, which implements the interface, until it gained the method too. A default body inside the interface would avoid that only if the language version and every target runtime support it, which I would have to check and would rather not depend on. An extension method over the interface needs neither. It is built purely from the four checks that exist, so any implementation gets it for free, and it lives beside the contract it completes.

There are two overloads: one takes only the station and asks for everything, the other also takes the checks to run. A single method with an optional parameter would be shorter, and the interface uses optional parameters elsewhere. However, the station service passes provider methods as method groups to a request helper, and an optional parameter is not filled in when a method group is converted to a delegate. A real one-argument overload keeps that calling form open. Whether all four checks should go through that helper as one request probably depends on how it handles timeouts and retries, so I leave the existing caller alone.

The checks run one after another, each awaited before the next begins. Starting them together with Task.WhenAll would look quicker, but these are exchanges with one station over Bluetooth, and overlapping them is probably unsafe or simply queued anyway. The order follows the contract: primary key, plant id, device id, secondary key. The price compared with an && chain is that a failure no longer cuts the sequence short, so a badly provisioned station costs up to four exchanges. That is inherent in wanting the full answer, and a caller that needs less can narrow the selection.

The selection has a few edges. Passing None sends nothing and returns None, which is right for an empty question but should not be read as a healthy station. Passing PlantId | SecondaryKey runs only those two checks and can only return those two. Bits outside the four named values are ignored, since each check is guarded by its own flag.

If a check throws, the exception reaches the caller through the returned task and the failures collected so far are lost. I think that is the right behaviour: a broken connection is not the same as a value that fails its check, and turning it into a flag would mix the two. The existing methods keep their own way of signalling errors, because nothing is caught here.

The comments need to follow. The opening description should mention the combined check, and the comment over the four checks should point to it. SetPlantId and the three setters after it return a plain Task, so they hand no value back; a short remark there tells the reader how to find out afterwards which checks do not pass. I keep that wording to what the signatures show and make no promise about what a station compares internally.

A test can use a fake provider with four configurable answers that records its calls. It should pin None when all four are true, PlantId | SecondaryKey for the mixed station, and all four calls made in order even when the first is false. It should also confirm that a narrowed selection calls only the chosen checks, that None calls nothing, and that an exception from one check comes through unchanged.

@@ -3,7 +3,8 @@
  * takes the target StationEntity and returns a Task with a typed result, such as ReferenceBorne,
  * ErreurCodification or EtatBorne. Set methods that return a value return the same type they set;
  * for example, SetStatusBorne returns an EtatBorne. Firmware update reports its progress as an
- * offset and a total through OnBluetoothFirmwareUpdateProgress.
+ * offset and a total through OnBluetoothFirmwareUpdateProgress. GetFailedProvisioningChecks, an
+ * extension method, combines the four Check methods and tells which of them do not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 
 namespace Landalin.Calberix.GreenUp.Providers.Contracts
 {
+    /// <summary>
+    /// One flag per Check method of IBluetoothProvider that concerns the keys and ids of a station.
+    /// </summary>
+    [Flags]
+    public enum ProvisioningChecks
+    {
+        None = 0,
+        PrimaryKey = 1,
+        PlantId = 2,
+        DeviceId = 4,
+        SecondaryKey = 8,
+        All = PrimaryKey | PlantId | DeviceId | SecondaryKey
+    }
+
     public interface IBluetoothProvider
     {
         event BluetoothFirmwareUpdateProgressEventHandler OnBluetoothFirmwareUpdateProgress;
@@ -85,7 +100,8 @@
 
         /// <summary>
         /// The four Check methods match by name with SetPrimaryKey, SetPlantId, SetDeviceId and
-        /// SetSecondaryKey, and each resolves to a bool.
+        /// SetSecondaryKey, and each resolves to a bool. GetFailedProvisioningChecks runs them
+        /// together and keeps track of which ones resolve to false.
         /// </summary>
         Task<bool> CheckPrimaryKey(StationEntity stationEntity);
 
@@ -97,6 +113,10 @@
 
         Task SetNameBorne(StationEntity stationEntity, string newName);
 
+        /// <summary>
+        /// Like SetDeviceId, SetPrimaryKey and SetSecondaryKey, resolves to no value. Call
+        /// GetFailedProvisioningChecks afterwards to learn which of the four checks do not pass.
+        /// </summary>
         Task SetPlantId(StationEntity stationEntity, string newId);
 
         Task SetDeviceId(StationEntity stationEntity, string newId);
@@ -146,4 +166,43 @@
         /// </summary>
         bool DisconnectDeviceIfConnected(StationEntity stationEntity);
     }
+
+    /// <summary>
+    /// Runs the requested checks one after another, without stopping at the first failure, and
+    /// resolves to those that returned false. None means that every requested check passed.
+    /// </summary>
+    public static class ProvisioningCheckExtensions
+    {
+        public static Task<ProvisioningChecks> GetFailedProvisioningChecks(this IBluetoothProvider provider, StationEntity stationEntity)
+        {
+            return provider.GetFailedProvisioningChecks(stationEntity, ProvisioningChecks.All);
+        }
+
+        public static async Task<ProvisioningChecks> GetFailedProvisioningChecks(this IBluetoothProvider provider, StationEntity stationEntity, ProvisioningChecks checks)
+        {
+            var failed = ProvisioningChecks.None;
+
+            if (checks.HasFlag(ProvisioningChecks.PrimaryKey) && !await provider.CheckPrimaryKey(stationEntity))
+            {
+                failed |= ProvisioningChecks.PrimaryKey;
+            }
+
+            if (checks.HasFlag(ProvisioningChecks.PlantId) && !await provider.CheckPlantId(stationEntity))
+            {
+                failed |= ProvisioningChecks.PlantId;
+            }
+
+            if (checks.HasFlag(ProvisioningChecks.DeviceId) && !await provider.CheckDeviceId(stationEntity))
+            {
+                failed |= ProvisioningChecks.DeviceId;
+            }
+
+            if (checks.HasFlag(ProvisioningChecks.SecondaryKey) && !await provider.CheckSecondaryKey(stationEntity))
+            {
+                failed |= ProvisioningChecks.SecondaryKey;
+            }
+
+            return failed;
+        }
+    }
 }
